A Teemo piece can only animate one move at a time. If the board asks it to move again before the current animation ends, both coroutines drive the same transform: the piece overshoots, spins past its facing, or shrinks through zero into a negative scale during teleports. Moves asked for in quick succession should play one after another in order. Callers should be able to tell whether the piece is still moving and to cut the moves short so that a board reset leaves it clean. Repeated teleports should also not let its scale drift.

Today `Move` starts a fresh coroutine on every call. The only guard is the check that returns early when `tTransform.position` already equals the target, and that compares against where the piece stands right now, not where a running animation is taking it. `MoveAnimation` and `TeleportAnimation` both change the transform step by step and by relative amounts: `Rotate(rotEuler / 13)`, `position += interval / 24`, and `localScale -= Vector3.one / 25` followed by `+=`. Two of them running at once therefore add their steps together rather than taking turns.

Here is a concrete case. Take a piece at (0, 0) that gets `Move((1, 0), 1, false)` twice in the same frame. The second call still sees (0, 0), so it passes the guard and starts a second `MoveAnimation` with the same interval. In each fixed step both coroutines rotate by 90/13 degrees, so the sprite turns about 180 degrees before each one snaps the rotation back to `Euler(0, 0, 90)`. Both then add 1/24 of the offset per step, so the piece heads toward (2, 0) before the snap puts it back at (1, 0). Teleports are worse. Two overlapping `TeleportAnimation`s each take 1/25 off the scale per step, so after 25 steps the scale is about -1 and the sprite is mirrored. Only then do they grow it back.

The cleanest fix the code already points to is to serialise requests rather than make each animation robust against a rival. `MoveAnimation` already ends by snapping position and rotation so it lands exactly. That only helps if nothing else is touching the transform at the same time. So I will keep both animation coroutines as they are. In front of them I put a small FIFO of requests, using `Queue` from `System.Collections.Generic`, which the file already imports. A single runner coroutine takes one request at a time and yields on `StartCoroutine` of the matching animation until it finishes.

I considered the alternative of stopping the running animation whenever a new `Move` arrives and starting the new one from wherever the piece happens to be. That would throw away the visual step the board asked for. It would also leave a half-rotated, half-scaled sprite for the next animation to start from, and neither animation expects that: `MoveAnimation` applies rotation relative to the current rotation, and `TeleportAnimation` applies scale relative to the current scale. Queueing keeps every animation starting from a rested, upright, full-size piece, which is the state both coroutines were written for.

`Move` keeps its existing shortcut, but only when nothing is running and the piece already stands on the target. In that case it still just calls `SetTeemoAlpha` and starts no coroutine, exactly as today. Otherwise the request goes into the queue, and the runner is started if it is not already going. The runner repeats the same shortcut when it dequeues a request, because a queued target may equal where the previous move left the piece. Take the double `Move((1, 0), 1, false)` again. The first request walks to (1, 0). When the second comes up, the piece is already there, so it only sets alpha 1, and the piece ends upright at (1, 0) with no overshoot.

One subtlety is storing the runner's `Coroutine` handle. `StartCoroutine` runs the body synchronously up to the first yield. If the runner finished before yielding, it would clear `moveRoutine` and the assignment would then overwrite it with a dead handle. That cannot happen here. The shortcut in `Move` guarantees the first request really moves. `MoveAnimation` always yields in its 24 walking steps even when it skips the turn loops, and `TeleportAnimation` always yields in its shrink loop. So the runner is always suspended by the time the handle is stored, and it sets `moveRoutine` back to null only after the queue is empty.

The handle also gives callers a read-only `IsMoving` property. It is true from the first queued request until the last one has finished, so the board can wait for a piece to settle before it resolves an attack or the next turn.

Cancelling is the other half. A new public `StopMoving` does nothing when no runner exists, which means a call at rest changes nothing. When a runner does exist, it calls `StopAllCoroutines`. Stopping only the runner's handle would not be enough, because Unity most likely keeps the nested animation started with `StartCoroutine` running on its own. This script starts no other coroutines, so stopping all of them is safe. The queue is then cleared, and the move in progress jumps to its end: position and alpha from the remembered current request, rotation set to identity and scale to one. The alpha goes through `SetTeemoAlpha` so that the health bar and shield follow the same rule as everywhere else. If the current request was a teleport, `teleportEffect` is hidden, since the coroutine that would have hidden it never reaches its last line. Calling `teleportEffect` there is safe because a teleport can only have started with that field assigned.

`InitializeTeemo` calls `StopMoving` first, so resetting a piece mid-animation no longer lets an old coroutine keep pushing it after the reset. When the piece is at rest the call returns immediately, so the existing behaviour of setting the sprite and position, showing the bar and clearing the shield is unchanged. Its doc comment gains a sentence saying so.

For teleports I also pin the scale. Subtracting `Vector3.one / 25` twenty-five times in floats may not land exactly on zero, and adding it back may not land exactly on one. Over many teleports that error builds up, and the runner now plays teleports back to back, which makes the build-up more likely. So after the shrink loop the scale is set to exactly zero, and after the grow loop to exactly one. The comments that describe the loops are reworded to say this. While in the grow loop I change the stray `transform.localScale` to `tTransform.localScale` to match the rest of the coroutine; they are the same object, so nothing changes in behaviour.

Other edge cases. A request queued while the piece is invisible still plays in full. That matches today, where an alpha-0 walk still runs, so the board's timing does not change. `SetTeemoAlpha`, `GetShield`, `Attacked` and `Heal` do not touch the queue, so shields and HP work as before, even mid-move. If the board calls `Move` on a piece whose last request targets its current spot while another move is still playing, the request waits its turn rather than changing alpha at once. This is deliberate: the alpha then changes in the order the board asked for.

The existing sequence, a walk to (1, 1) followed once it has finished by a teleport to (-1, 0) at alpha 0.5, behaves as before. The runner is null again by the time the teleport is asked for. The effect still shows at (1, 1) with the sound, then moves to the target, then hides. After the walk, `IsMoving` is false, and `InitializeTeemo(null, Vector3.zero)` does what it did.

A test should pin down the following. Two walks in the same frame end at the target with identity rotation and never pass beyond it. Two teleports in the same frame never make the scale negative and end at exactly `Vector3.one`. `IsMoving` is true right after `Move` and false once everything has played. `StopMoving`, or `InitializeTeemo`, during a teleport leaves the scale at one, the rotation at identity, the alpha equal to the requested one and the effect hidden, and no further movement happens on later fixed steps.

The header comment at the top of the class still says `Move` simply picks one of the two coroutines, so I update it to describe the queue and the cancel call.

@@ -2,9 +2,10 @@
  * Drives one Teemo sprite on the board: its visibility, health bar, one-hit shield and animated
  * moves. Start caches the renderer, the health bar (child 0, with its fill as that child's first
  * child) and the shield (child 1), so InitializeTeemo, SetTeemoAlpha and the other calls rely on
- * Start having run. Move picks a rotate-walk-unrotate coroutine or a shrink-teleport-grow
- * coroutine, both stepping once per FixedUpdate; Attacked and Heal keep tHP and the fill bar's
- * x-scale in step.
+ * Start having run. Move queues each request and plays them one at a time, each as a
+ * rotate-walk-unrotate coroutine or a shrink-teleport-grow coroutine stepping once per
+ * FixedUpdate; StopMoving drops the queue and snaps the move in progress to its end. Attacked
+ * and Heal keep tHP and the fill bar's x-scale in step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     // HP
     public float HP { get { return tHP; } }
     public bool ShieldOn { get { return tShieldOn; } }
+    // 이동 중인지: true from the first queued move until the last one has finished
+    public bool IsMoving { get { return moveRoutine != null; } }
 
     /// <summary>
     /// 이하 프로퍼티 끝 -------------------------------------------------------------------------
@@ -45,12 +48,36 @@
 
     public AudioClip teleportSound;
 
+    // 이동 대기열
+    /// <summary>
+    /// One requested move: where to go, the alpha to end with and whether to teleport.
+    /// </summary>
+    struct MoveRequest
+    {
+        public Vector3 position;
+        public float alpha;
+        public bool teleport;
+
+        public MoveRequest(Vector3 position, float alpha, bool teleport)
+        {
+            this.position = position;
+            this.alpha = alpha;
+            this.teleport = teleport;
+        }
+    }
+
+    Queue<MoveRequest> moveQueue = new Queue<MoveRequest>();
+    Coroutine moveRoutine;
+    MoveRequest currentMove;
+
     /// <summary>
     /// Resets sprite, position and shield and shows the health bar; HP is not reset here, Heal does
-    /// that.
+    /// that. Any moves still playing or waiting are stopped first.
     /// </summary>
     public void InitializeTeemo(Sprite sprite, Vector3 position)
     {
+        // 진행 중인 이동 취소
+        StopMoving();
         rend.sprite = sprite;
         tTransform.position = position;
         hpBar.SetActive(true);
@@ -90,21 +117,71 @@
 
     public void Move(Vector3 position, float alpha, bool teleport)
     {
-        // When already at the target, only the alpha changes and no coroutine starts.
-        if (tTransform.position == position)
+        // When nothing is playing or waiting and the piece already stands at the target, only the
+        // alpha changes and no coroutine starts.
+        if (moveRoutine == null && tTransform.position == position)
         {
             SetTeemoAlpha(alpha);
             return;
         }
 
-        if (teleport)
-        {
-            StartCoroutine(TeleportAnimation(position, alpha));
-        }
-        else
-        {
-            StartCoroutine(MoveAnimation(position, alpha));
-        }
+        // Moves asked for while another is still playing wait their turn, so two coroutines never
+        // drive the transform at once.
+        moveQueue.Enqueue(new MoveRequest(position, alpha, teleport));
+        if (moveRoutine == null)
+        {
+            // The first request always animates and yields, so the handle is stored before the
+            // runner can clear it.
+            moveRoutine = StartCoroutine(RunMoveQueue());
+        }
+    }
+
+    /// <summary>
+    /// Drops every waiting move and stops the one playing, which jumps to its end: target position
+    /// and alpha, upright, full scale, teleport effect hidden. Does nothing while at rest.
+    /// </summary>
+    public void StopMoving()
+    {
+        if (moveRoutine == null)
+            return;
+
+        // The queue runner and the animation it waits on are the only coroutines of this script.
+        StopAllCoroutines();
+        moveRoutine = null;
+        moveQueue.Clear();
+
+        tTransform.position = currentMove.position;
+        tTransform.rotation = Quaternion.identity;
+        tTransform.localScale = Vector3.one;
+        SetTeemoAlpha(currentMove.alpha);
+        if (currentMove.teleport)
+            teleportEffect.gameObject.SetActive(false);
+    }
+
+    IEnumerator RunMoveQueue()
+    {
+        while (moveQueue.Count > 0)
+        {
+            currentMove = moveQueue.Dequeue();
+
+            // A queued target equal to where the previous move left the piece only changes the
+            // alpha, as a direct call would.
+            if (tTransform.position == currentMove.position)
+            {
+                SetTeemoAlpha(currentMove.alpha);
+                continue;
+            }
+
+            if (currentMove.teleport)
+            {
+                yield return StartCoroutine(TeleportAnimation(currentMove.position, currentMove.alpha));
+            }
+            else
+            {
+                yield return StartCoroutine(MoveAnimation(currentMove.position, currentMove.alpha));
+            }
+        }
+        moveRoutine = null;
     }
 
     IEnumerator MoveAnimation(Vector3 position, float alpha)
@@ -217,7 +294,8 @@
         // 사라지는게
         float startAlpha = rend.color.a;
         // Over 25 steps the scale drops by 1/25 each and alpha falls as startAlpha * (24 - i) *
-        // 0.04, reaching 0 at i = 24; from scale 1 this ends at scale 0.
+        // 0.04, reaching 0 at i = 24; the scale is then set to exactly 0 so float drift does not
+        // build up over repeated teleports.
         for (int i = 0; i < 25; i++)
         {
             tTransform.localScale -= Vector3.one / 25;
@@ -225,6 +303,7 @@
             yield return new WaitForFixedUpdate();
         }
 
+        tTransform.localScale = Vector3.zero;
         tTransform.position = position;
         teleportEffect.position = position;
         if (alpha == 0)
@@ -236,13 +315,14 @@
         SetTeemoAlpha(alpha);
         // SetTeemoAlpha above sets the health bar and shield for the new alpha; the loop then
         // regrows scale by 1/25 per step and ramps alpha as alpha * (i + 1) * 0.04, reaching the
-        // full target at i = 24.
+        // full target at i = 24, after which the scale is set to exactly 1.
         for (int i = 0; i < 25; i++)
         {
-            transform.localScale += Vector3.one / 25;
+            tTransform.localScale += Vector3.one / 25;
             rend.color = new Color(1, 1, 1, alpha * (i + 1) * 0.04f);            
             yield return new WaitForFixedUpdate();
         }
+        tTransform.localScale = Vector3.one;
         teleportEffect.gameObject.SetActive(false);
     }
 
